The tinnitus model tests leave several behaviours unpinned. A right-ear point is only queried for the left side on its level, never on a threshold where the left slot actually holds a value. A binaural point never goes through JSON. The MML left in place after a one-value binaural set is never read. The data set's HasData is never seen turning true, and TestId is not checked after the round trip. Older JSON is only tried with one object shape for Data. These cases should be covered so regressions in side handling or loading are caught.

The first test builds a right-ear point and stores a level on the right and a threshold on the left. It shows that GetLevel(Earside.Left) still returns the right level, 30, and that GetThreshold() with no side returns the right threshold, which is null. That second check leaves a gap. LeftThreshold holds 5, but nothing asks the point for its threshold while naming the Left side. If the single-sided rule broke only when the asked side happens to have a value, so that GetThreshold(Earside.Left) started returning 5, no current assertion would fail. GetLevel(Earside.Left) cannot catch that, because the left level was never set and so it never competes.

I want to assert that GetThreshold(Earside.Left) is null on this point. By the rule the comments state, a single-sided point answers any query from its own side, and its own right threshold is unset. Today the code probably already behaves this way, since GetLevel follows the same pattern. I also add GetLevel(Earside.Right) equal to 30, which pins the ordinary same-side path next to the crossed one.

The binaural half of the test sets the point to Earside.Both, calls SetMml(Earside.Both, 10, 20), and reads 20 for the right and 10 for no side. Only the right-ear form of the point is ever serialized, so nothing shows that Earside and the per-ear MMLs survive JSON for a binaural point. I serialize the point right after those checks and deserialize it into a separate variable, because read is already taken earlier in the method. I then assert that Earside comes back as Both, that GetMml(Earside.Right) gives 20 and GetMml() gives 10 on the reloaded point, and that RightLevel is still 30. Setting Earside to Both does not clear the stored level, so it travels along. This checks the binaural answers on data that came through JSON, not only on the object that was built in memory.

After SetMml(Earside.Both, 15) the test confirms that RightMml is cleared but never reads the surviving value. A mistake that wiped both sides, or left the old 10 on the left, would go unnoticed. Asserting GetMml() equals 15 closes that. A no-side query on a binaural point returns the left, so the expected value follows directly from the call. Under the present lines a bug that left 10 on the left would pass. Under the new lines it fails with 10 against 15.

In the data set test, HasData is asserted false before any assignment and false again after Clear, but never true. A HasData that always returned false would pass the whole test. I add Assert.True(dataSet.HasData) right after the first byte array is assigned. This is the clearest point, before the wrapper check and the session flag reset.

The same test populates a fresh TinnitusDataSet from the serialized JSON and checks the bytes but not TestId. The older-JSON test shows that a numeric TestId is read, so checking that TestId.TinnitusPsychoPhysics comes back after a normal round trip is cheap. It probably already holds. A fresh TinnitusDataSet may already default to that id, so the check is weaker than it looks, but it still catches a serializer that wrote a different value.

The older-JSON test feeds exactly one legacy shape, an object with a Points array holding one point. Whatever makes an object load as no data, whether a converter or an error handler, should not depend on what the object contains. I turn the Fact into a Theory over three object shapes: the original one with a point, one with an empty Points list, and an empty object. The JSON is built by concatenation around the TestId of 8, and the existing assertions stay as they are: Data null, HasData false and TestId read. The original shape is kept as one of the cases, so no coverage is lost and the method name still fits. I update the comment to say that any object shape loads as no data.

I considered also adding a JSON array of numbers as a legacy shape. Json.NET can read such an array into a byte array, so it would not load as no data, and it is not an older format anyway. A null for Data is similar, because it says nothing about the object handling. I leave both out. I also avoid calling members the file does not already use, such as a LeftLevel property or a no-side GetLevel, and stay with the getters and setters the tests already exercise.

Nothing outside the test file changes. Every existing assertion stays, and the file header still describes what the tests cover. The new checks pin behaviour the comments already claim: a single-sided point ignores the asked side, binaural values survive JSON, a one-value binaural set keeps the left, HasData turns true, and legacy object shapes of any content load as no data.

@@ -25,6 +25,10 @@
             Assert.Equal(30, point.GetLevel(Earside.Left));
             Assert.Equal(5, point.LeftThreshold);
             Assert.Null(point.GetThreshold());
+            // Naming the Left side does not switch a right-ear point to its left threshold, even
+            // though that one holds a value.
+            Assert.Null(point.GetThreshold(Earside.Left));
+            Assert.Equal(30, point.GetLevel(Earside.Right));
 
             var read = JsonConvert.DeserializeObject<TinnitusPoint>(JsonConvert.SerializeObject(point));
             Assert.Equal(30, read.RightLevel);
@@ -38,9 +42,20 @@
             point.SetMml(Earside.Both, 10, 20);
             Assert.Equal(20, point.GetMml(Earside.Right));
             Assert.Equal(10, point.GetMml());
+
+            // The side and both binaural values survive JSON, so a reloaded point still answers
+            // per ear.
+            var readBoth = JsonConvert.DeserializeObject<TinnitusPoint>(JsonConvert.SerializeObject(point));
+            Assert.Equal(Earside.Both, readBoth.Earside);
+            Assert.Equal(20, readBoth.GetMml(Earside.Right));
+            Assert.Equal(10, readBoth.GetMml());
+            Assert.Equal(30, readBoth.RightLevel);
+
             // Omitting the second value clears the right MML.
             point.SetMml(Earside.Both, 15);
             Assert.Null(point.RightMml);
+            // The single value lands on the left, which a query with no side returns.
+            Assert.Equal(15, point.GetMml());
         }
 
         [Fact]
@@ -50,6 +65,7 @@
             var dataSet = session.GetDataSet<TinnitusDataSet>(TestId.TinnitusPsychoPhysics);
             Assert.False(dataSet.HasData);
             dataSet.Data = new byte[] { 1, 2 };
+            Assert.True(dataSet.HasData);
             // The cast reaches the wrapper object that holds the bytes.
             var wrapper = ((DataSet<GenericObservableData<byte[]>>)dataSet).Data;
             session.HasNewData = false;
@@ -64,17 +80,21 @@
             var read = new TinnitusDataSet();
             JsonConvert.PopulateObject(json, read);
             Assert.Equal(new byte[] { 1, 2, 3 }, read.Data);
+            Assert.Equal(TestId.TinnitusPsychoPhysics, read.TestId);
             read.Clear();
             Assert.False(read.HasData);
         }
 
-        [Fact]
-        public void OlderJsonWithAnObjectForDataLoadsAsNoData()
+        [Theory]
+        [InlineData("{\"Points\":[{\"Frequency\":1000}]}")]
+        [InlineData("{\"Points\":[]}")]
+        [InlineData("{}")]
+        public void OlderJsonWithAnObjectForDataLoadsAsNoData(string oldData)
         {
             var read = new TinnitusDataSet();
-            // An object where bytes are expected loads as no data, while the numeric TestId is
-            // still read.
-            JsonConvert.PopulateObject("{\"Data\":{\"Points\":[{\"Frequency\":1000}]},\"TestId\":8}", read);
+            // Any object where bytes are expected, whether it holds points, an empty list or
+            // nothing, loads as no data, while the numeric TestId is still read.
+            JsonConvert.PopulateObject("{\"Data\":" + oldData + ",\"TestId\":8}", read);
             Assert.Null(read.Data);
             Assert.False(read.HasData);
             Assert.Equal(TestId.TinnitusPsychoPhysics, read.TestId);
